The tab page shows the children under @main.Input.DIELEC as a scrolling grid of ids and values, but the view model offers that table only as row objects whose fields come back as plain objects. Anyone who wants the table in a note, a message or a spreadsheet has to walk the rows and format every field themselves. The view model should be able to give the whole grid as plain text: one line per row in grid order, the id first, then a tab, then the value. Stray tabs or line breaks inside a field must not break the layout, numbers must read the same on every machine, and an empty grid should give empty text. The existing grid stays as it is.

The view model has a narrow job today. It creates one MMScrollArea1_GridData_ItemTemplate per child under @main.Input.DIELEC, and each item exposes two properties that resolve the same path, one giving the child's value and the other its id. Everything is read through GetValue, and MMTextBox1_var1 simply hands back whatever that call returns. That is enough for a grid to bind to, and nothing more.

The gap appears as soon as the table is wanted anywhere other than in the grid. The rows are objects, the page property that holds them is typed as object, and so are the two fields on each row. Code that wants the table as text has to know which of the two similarly named properties is the id, turn both into strings, choose a separator and deal with awkward content. None of that belongs in a page or a button handler, and two places doing it would probably drift apart. This class already knows what a row means, so the text form belongs here.

I split the work along the same line as the class. The item gets GetRowText, which writes its own id, a tab and its own value. The page gets GetGridText, which walks the rows and ends each one with a line break. The knowledge that MMTextBox1_var1 is the id and MMTextBox2_var1 is the value then sits in a single expression, and the page method never touches those names.

I considered a fourth declared property instead, registered in the same way as the others. The declarations describe how a value is found by path, though, and this text has no path of its own: it is put together from values that are already resolved. A plain property on the page would raise another question, because a binding to it would need to be told when a row changes. A method makes it clear that the text is built when it is asked for, so it reflects the rows at that moment and nothing can go stale.

Reading through the existing properties, and not through the path again, matters as well. The text then uses the same two values that the grid binds to, in the order in which the rows are enumerated. Whether the display casing declared for the id is already applied by GetValue or only later by the control still has to be checked; if it is applied later, the text carries the id as stored. I accept that, since the id is the same either way.

Take a grid with two rows, where the first has the id A1 and the numeric value 4.5 and the second has the id B2 and the value 80. Today a caller gets two item objects and four loosely typed fields, with no text at all. With GetGridText the result is A1, a tab and 4.5 on the first line, then B2, a tab and 80 on the second, each finished with the platform's line break. That pastes directly into two spreadsheet columns.

Number formatting deserves a deliberate choice. If a value arrives as a boxed number, a conversion under the current culture would write 4.5 as 4,5 on a machine with German settings, and the same table would read differently from one desk to the next. I convert with CultureInfo.InvariantCulture, so the decimal point is fixed. If the value arrives as a string already, the conversion returns it untouched and the culture plays no part.

The layout relies on one tab per row and one line per row, so a field that contains either character would shift columns or split a row. FlattenCell replaces those characters with spaces. It handles the carriage return and line feed pair first, so a value of 4.5 followed by such a pair becomes 4.5 and a single space, not two. I do not trim or collapse ordinary spaces, because the text should not quietly rewrite content that does no harm to the layout.

Missing data has two forms. A row without a value still gets its line, with the id, the tab and nothing after it, because Convert.ToString turns a null object into an empty string; dropping the row would hide that the entry exists. If the page property itself gives null, or there are no rows, the result is an empty string. I cast the property to IEnumerable directly and do not use a soft conversion, so an unexpected type fails loudly and does not pass for an empty table. That the vector value can be enumerated is probably safe, as a grid binds to it, but I want it confirmed by running the page.

Compatibility is simple. A page class sets its ViewModelType to typeof(MMESP_Input_Dielec_ViewModel), and that keeps working because the type name and its parameterless construction are untouched. The new members are only additions, and nothing calls them while the grid loads. The header comment describes what the class offers, so it should mention the text form too, and the item class gains a short summary that says which property is which.

Tests should pin down the order of id and value, the line break after every row including the last, and the empty result for an empty grid. Beyond that I would cover a row with no value, a value holding a tab, a value holding a line break pair, and a fractional number formatted while the current culture uses a decimal comma. The last one is the easiest to break later without noticing.

@@ -4,7 +4,13 @@
  * MMScrollArea1_GridData_ItemTemplate per child and binds the index y to that child's id. Each
  * item's two properties then resolve the same path through y: one shows the child's value and the
  * other its id. All values are read through GetValue against the static declarations.
+ * GetGridText gives the same rows as plain text, one line per row with the id, a tab and the
+ * value, for use outside the grid.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.Localization;
@@ -14,6 +20,15 @@
 {
     public class MMESP_Input_Dielec_ViewModel : MMTabPageViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the id from the value within one row of the grid text.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+
+        #endregion
+
         #region Property Declarations
 
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
@@ -54,8 +69,51 @@
 
         #endregion
 
+        #region Text Output
+
+        /// <summary>
+        /// Builds the grid as plain text, one line per row in grid order. Every line ends with a
+        /// line break. Returns an empty string when the grid has no rows.
+        /// </summary>
+        public string GetGridText()
+        {
+            IEnumerable rows = (IEnumerable)this.MMScrollArea1_GridData;
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (MMScrollArea1_GridData_ItemTemplate row in rows)
+            {
+                text.AppendLine(row.GetRowText());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a field to text that fits in one cell: numbers are written independently of
+        /// the current culture, and line breaks and column separators become spaces.
+        /// </summary>
+        private static string FlattenCell(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // Replace the pair first so that it gives one space and not two.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(ColumnSeparator, ' ');
+        }
+
+        #endregion
+
         #region Item Templates
 
+        /// <summary>
+        /// One row of the grid: MMTextBox1_var1 is the child's id, MMTextBox2_var1 its value.
+        /// </summary>
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
@@ -93,6 +151,14 @@
             public MMScrollArea1_GridData_ItemTemplate()
             {
             }
+
+            /// <summary>
+            /// Builds the row as text without a line break: the id, a tab and the value.
+            /// </summary>
+            public string GetRowText()
+            {
+                return FlattenCell(this.MMTextBox1_var1) + ColumnSeparator + FlattenCell(this.MMTextBox2_var1);
+            }
         }
 
         #endregion
